Restoring the month grid's column layout gives up when the stored order is blank or holds an entry that is not a number while columns still have to be arranged. After such a failure the grid also stops reacting to column moves for the session, so a user's new arrangement is probably never saved. When the stored visibility list is shorter than the order list, valid saved positions are lost as well. Bad or missing entries should affect only their own columns, and column moves should always be followed exactly once, however often the layout is restored.

RestoreMColumnSetting works from two separate strings, the visibility flags in sVisibe and the display order in sIndex. The weakness is that the two get tangled. When there are fewer flags than columns, the padding loop adds "0" flags, which is right, but it also appends tokens to sIndex, and it computes them from the number of flags, not from the number of order tokens that are really there.

The first consequence is a failure on a perfectly ordinary input. Take five flags "1,1,1,1,1", seven columns and an empty order string. The loop runs twice and sIndex turns from empty into ",5,6". The check for a non-empty sIndex now passes, the split yields an empty first token, and int.Parse throws a FormatException. An empty order should simply mean that nothing is reordered. Once the padding leaves sIndex alone, the string stays empty, the order block is skipped and the columns stay where they are.

The second consequence is quieter. Suppose the flags are again five, but the order is complete: "6,0,1,2,3,4,5" for seven columns. The appended tokens make nine entries, and the entries at positions 7 and 8 claim slots 5 and 6, because the later token wins. Those positions do not exist in the grid, so the placement loop skips both slots. Column 0 was saved last but ends up in slot 5, with column 6 behind it. With the order read on its own, slot 5 goes to column 6 and slot 6 to column 0, which is what was saved.

A single unreadable token has the same effect as the blank one. With "1,x,0" and three columns, the parse throws on the second token and no column is moved at all, although the first and third tokens are usable. I switch to int.TryParse, which the detail restore already relies on for its own tokens, so only the column with the bad token loses its saved slot. I keep the plain split on commas without removing empty entries, because dropping an empty token would shift every later one onto the wrong column.

Skipping bad tokens alone is not quite enough, because it leaves holes in the slot array. Setting DisplayIndex shifts the columns between the old and new place, and the upward placement is only safe while each column comes from its target slot or a later one. A hole breaks that. If slot 1 is empty and its current occupant is later sent to slot 3, the column already put in slot 2 slides back to slot 1. So I want every slot filled before anything is moved.

To get that, I size the array to the grid's column count and read at most that many tokens. Then each column that holds no slot takes the lowest empty one, in Columns order. The counts always match: every slot holds either one distinct column or -1, so there are exactly as many empty slots as columns without one, and the search for -1 always finds a place. In the "1,x,0" example, slot 0 holds column 2, slot 1 holds column 0, and column 1 takes slot 2.

The same step replaces the token padding for columns added since the last save. With five valid order tokens and seven columns, slots 5 and 6 are free and columns 5 and 6 take them, just as the appended ",5,6" arranges today when both lists have five entries. It also covers two tokens naming the same slot: the later column still wins, and the earlier one moves to an empty slot. With every slot holding a real column, the guard in the placement loop has nothing left to reject, so I drop it.

One outcome deserves a plain statement. If the order string is not empty but contains no usable token, the columns are laid out in Columns order. Today a token there that does not parse throws and leaves the column order untouched. I consider a defined order acceptable there, since the string carries no position to honour, and it follows from the same rule as the partial case without a special branch.

The handler is the other half of the problem. MonthGrid_ColumnDisplayIndexChanged is attached as the last statement inside the try, so any exception above it means it is never attached. The program's grid event code calls SaveMColumnSetting, probably from this very handler, which would mean that a failed restore also prevents the user from replacing the bad value by moving a column. There is also no detach, so a second restore subscribes the handler again, and its DisplayIndex assignments reach the subscription left by the first.

I detach at the top of the method and reattach after the catch, outside the try. That is the pattern the detail restore follows, and removing a handler that was never attached is harmless in C#, so the first call needs no special case. I considered a finally block, but the catch only logs, so a plain statement after it matches the neighbouring code. The logging itself stays as it is for anything unexpected.

Some comments become false and need to move with the code. The header speaks only of the detail and total restores detaching their handlers. The note in the detail restore says this method throws on a bad token, and the month default reset contrasts itself with the appended index tokens. The call without arguments stays valid, the ini keys keep their names, and nothing about the stored text changes, so existing layouts read as before.

A test should pin the five-flag case with an empty order, the mismatched "6,0,1,2,3,4,5" case, and "1,x,0" giving the display order column 2, column 0, column 1. A complete order such as "2,0,1" should still show column 1, then 2, then 0. For the handler, I would restore twice, move one column and expect one notification for each column whose DisplayIndex changes, and then repeat that after a restore with an unreadable token.

@@ -5,8 +5,8 @@
  * Session. Save methods write one entry per column in Columns order. Restore methods read the ini
  * value first, fall back to Func.GetAppCommonProperty when it is empty, then apply visibility and
  * after that order. Order strings hold each column's DisplayIndex and are inverted before use, so
- * columns can be placed from display slot 0 upward; the detail and total restores detach their
- * ColumnDisplayIndexChanged handler while doing so.
+ * columns can be placed from display slot 0 upward; the month, detail and total restores detach
+ * their ColumnDisplayIndexChanged handler while doing so and reattach it even when they fail.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -190,10 +190,14 @@
         /// <summary>
         /// Restores MonthGrid visibility and order from the Month keys, with the application-wide
         /// property as fallback. Only DataGridTextColumn visibility is changed, and hidden columns
-        /// use Hidden rather than the Collapsed used by the detail and total restores.
+        /// use Hidden rather than the Collapsed used by the detail and total restores. An order
+        /// that is missing, short or partly unreadable does not stop the restore.
         /// </summary>
         private void RestoreMColumnSetting()
         {
+            // Detached so the reordering below does not reach the handler, and so a repeated
+            // restore does not subscribe it twice. It is reattached after the try/catch.
+            MonthGrid.ColumnDisplayIndexChanged -= MonthGrid_ColumnDisplayIndexChanged;
             try
             {
                 string sIniPath = Prop.AppRootPath + "UserSetting.ini";
@@ -207,15 +211,14 @@
                 {
                     string[] visibleColumns = sVisibe.Split(',');
                     List<string> visibleCols = new List<string>(visibleColumns);
-                    // The saved list can be shorter than the grid. Each missing column is hidden
-                    // and gets an index token placing it after the saved ones. Example: 5 saved
-                    // flags and 7 columns run i = 1..2, add "0","0" and append ",5,6" to sIndex.
+                    // The saved list can be shorter than the grid. Each missing column is hidden.
+                    // Example: 5 saved flags and 7 columns run i = 1..2 and add "0","0". The order
+                    // list has its own length and is completed separately below.
                     if (visibleCols.Count < MonthGrid.Columns.Count)
                     {
                         for (int i = 1; i <= (MonthGrid.Columns.Count - visibleColumns.Length); i++)
                         {
                             visibleCols.Add("0");
-                            sIndex = sIndex + "," + ((visibleColumns.Length - 1) + i).ToString();
                         }
                     }
                     // IndexOf gives the column's position in Columns, which is how the positional
@@ -251,18 +254,30 @@
                     // inverts them so indexes[displaySlot] = columnPosition. Example: "2,0,1"
                     // gives indexes[2]=0, indexes[0]=1, indexes[1]=2, so column 1 shows first,
                     // then column 2, then column 0.
+                    // Empty tokens are kept by the split, so every token stays lined up with its
+                    // column.
                     string[] columnIndexer = sIndex.Split(',');
-                    int[] indexes = Enumerable.Repeat(-1, columnIndexer.Length).ToArray();
-                    for (int i = 0; i < columnIndexer.Length; i++)
-                    {
-                        // A token that falls outside the array is skipped. One that does not parse
-                        // throws here, and the catch block below skips the rest of the restore.
-                        int tos = int.Parse(columnIndexer[i]);
-                        // When two tokens name the same slot, the later column wins. A slot no
-                        // token names stays -1 and is skipped below.
-                        if (tos >= 0 && tos < indexes.Length)
+                    // One slot per column of the grid; tokens beyond the column count are ignored.
+                    int[] indexes = Enumerable.Repeat(-1, MonthGrid.Columns.Count).ToArray();
+                    for (int i = 0; i < columnIndexer.Length && i < indexes.Length; i++)
+                    {
+                        int tos;
+                        // A token that does not parse or falls outside the array is skipped. When
+                        // two tokens name the same slot, the later column wins.
+                        if (int.TryParse(columnIndexer[i], out tos) && tos >= 0 && tos < indexes.Length)
                         {
                             indexes[tos] = i;
+                        }
+                    }
+                    // Columns still without a slot (added since the save, unusable token, or slot
+                    // lost to a later column) take the empty slots in Columns order. There are as
+                    // many empty slots as such columns, so every slot is filled afterwards.
+                    // Example: "1,x,0" gives 2,0,-1 above and 2,0,1 here.
+                    for (int i = 0; i < indexes.Length; i++)
+                    {
+                        if (Array.IndexOf(indexes, i) < 0)
+                        {
+                            indexes[Array.IndexOf(indexes, -1)] = i;
                         }
                     }
                     // Slots are filled from 0 upward. Setting a DisplayIndex shifts the other
@@ -271,23 +286,17 @@
                     // are never disturbed.
                     for (int i = 0; i < indexes.Length; i++)
                     {
-                        // Skips empty slots, slots at or beyond the column count, and positions
-                        // that no longer exist in MonthGrid.
-                        if (indexes[i] >= 0 && i < MonthGrid.Columns.Count && MonthGrid.Columns.Count > indexes[i])
-                        {
-                            MonthGrid.Columns[indexes[i]].DisplayIndex = i;
-                        }
-                    }
-                }
-                // Attached only after the reordering, so the DisplayIndex assignments above do not
-                // reach the handler. It sits inside the try, so it is not attached when the
-                // restore throws first.
-                MonthGrid.ColumnDisplayIndexChanged += MonthGrid_ColumnDisplayIndexChanged;
+                        MonthGrid.Columns[indexes[i]].DisplayIndex = i;
+                    }
+                }
             }
             catch (Exception es)
             {
                 Func.SystemLogger(LogStatus.Error, this, new string[] { es.Message + Environment.NewLine + es.StackTrace });
             }
+            // Reattached whether or not the restore succeeded, so later column moves are still
+            // handled.
+            MonthGrid.ColumnDisplayIndexChanged += MonthGrid_ColumnDisplayIndexChanged;
         }
         /// <summary>
         /// Reapplies the default Month visibility from Func.GetAppCommonDefaultProperty, then
@@ -308,8 +317,7 @@
             {
                 string[] visibleColumns = sVisibe.Split(',');
                 List<string> visibleCols = new List<string>(visibleColumns);
-                // Columns beyond the default list are padded with "0" and so are hidden. No index
-                // tokens are appended here, unlike RestoreMColumnSetting.
+                // Columns beyond the default list are padded with "0" and so are hidden.
                 if (visibleCols.Count < MonthGrid.Columns.Count)
                 {
                     for (int i = 1; i <= (MonthGrid.Columns.Count - visibleColumns.Length); i++)
@@ -494,8 +502,8 @@
                     for (int i = 0; i < tokens.Length; i++)
                     {
                         int tos;
-                        // Tokens that do not parse or fall outside 0..count-1 are skipped, unlike
-                        // RestoreMColumnSetting, which throws on a bad token.
+                        // Tokens that do not parse or fall outside 0..count-1 are skipped. Their
+                        // columns are given no slot here, unlike in RestoreMColumnSetting.
                         if (int.TryParse(tokens[i], out tos) && tos >= 0 && tos < count)
                         {
                             order[tos] = i;
